The battle result window cannot safely be reused or interrupted. When it is shown for a second battle, the reward row can land where the previous battle's rewards put it. Closing the window mid-presentation leaves the slide-in coroutine, the tween and the details-popup subscriptions running against it. A reward with neither a guardian nor a spell never advances. An unrelated view opened first can swallow the wait for the details popup. Each presentation should start from a clean state, stop cleanly when the window goes away, and always move on to the next reward.

The class runs a small state machine spread across callbacks. `Awake` copies the row's local position into `_viewPosition`. `Init` rewrites only its x for one to three rewards. `OnEnable` drops the row 12 units left of that target. `Show` starts a coroutine that tweens the row in and then calls `ShowNext(0)`. From there, progress is driven by item clicks, by `ViewManager.Instance.OnAddView` and by the popups' `OnHideViewComplete`. None of that state is ever reset, and most of it outlives the window being disabled.

The first problem is the target x. `_viewPosition` is written once in `Awake` and then only partly in `Init`. Say the first battle yields two rewards: `Init` sets x to -3.2. If the next battle yields four rewards, the switch has no case for 4, so x stays at -3.2 instead of going back to the x read from the scene. The comment even promises that other counts "keep the x stored in Awake", which is only true the first time. The fix is to keep the scene position in its own field and have every `Init` start from it before the switch. One to three items then keep their -1.6, -3.2 and -4.8, and every other count really gets the scene x.

The second problem is the start of the slide. The offset start position is applied only in `OnEnable`, from whatever `_viewPosition` holds at that moment. The caller calls `Init` and then `Show`. If the window is already enabled when `Init` runs, the row starts 12 units left of the old target and then tweens to the new one. It would slide in from an odd distance. I want the start placement to follow the current target. So I move the placement into one helper and call it both from `OnEnable` and at the top of `StartShow`, right before the tween. The `OnEnable` call keeps the row off-screen while it waits, and the second call makes the slide exact.

The third problem is interruption. `StartCoroutine(this.StartShow())` discards the handle, and `Go.to` discards the tween. If the window is disabled during the move, Unity stops the coroutine, but the GoKit tween probably keeps driving the transform. If `Show` is called twice, two coroutines race and `ShowNext(0)` runs twice. I keep both handles in fields. A single stop routine stops the coroutine and destroys the tween. `Show` calls it first, so a new run always replaces an old one, and `OnDisable` calls it too. `StopCoroutine(Coroutine)` and the tween's `destroy()` belong to Unity and to GoKit, which the file already uses. After the wait in `StartShow` I clear both fields, because by then the run has moved on to the items.

The fourth problem is the details popup wiring. `ShowCardDetails` subscribes to `OnAddView` before it knows whether it will add a view at all. If the reward has neither `GameUnit` nor `GameSpell`, nothing is added. The sequence stops, because no hide will ever call `ShowNext`, and the handler stays attached. The next view anyone opens triggers `AddViewHandler`. If that view happens to be a details popup opened for another reason, its hide resumes the reward sequence at a stale index. I check for this case before subscribing and advance straight to `positionIndex + 1`, the same as a dust reward does.

The same handler has a second weakness: it unsubscribes on its first call, whatever view arrives. If some other view is added before the details popup, the handler drops off. The popup is never captured, and `OnDetailsHide` never fires. I make the handler ignore views that are not one of the two details popups and stay attached until one of them arrives. A flag records that a subscription is pending, so the cleanup can remove it exactly once. The comment in `ShowCardDetails` that says the handler unsubscribes on its first call becomes false and has to be rewritten.

`OnDetailsHide` currently unsubscribes from both captured popups but never clears the fields. After a spell reward and then a guardian reward, both references stay alive for the life of the window. I pull the detaching into its own method. It removes a pending `OnAddView` subscription if the flag says there is one, unsubscribes from each captured popup, and nulls both fields. `OnDetailsHide` calls it and then `ShowNext(this._currentIndex + 1)` as before. The stop routine calls it as well. A window disabled while a details popup is open is then no longer pushed forward by that popup closing later.

I considered gating `ShowNext` on a "running" flag so that stale callbacks become no-ops. I rejected it. `ContinueShowRewards()` calls `ShowNext(1)` from outside the normal flow, probably from the tutorial that takes over through `OnShowReward`. A gate would either break that path or need special cases. Cutting the subscriptions at the source gives the same protection without touching `ShowNext`. `ShowNext`, `ContinueShowRewards`, both overloads and the two public actions keep their signatures and their behaviour.

For the caller the contract stays the same. It calls `Init(response)`, subscribes `OnCompleteShowAction`, calls `Show()`, and unsubscribes in its handler. With no rewards, `Show` still invokes the callback at once and animates nothing. Calling the stop routine first in that path is harmless, because there is nothing to stop on a fresh window. With rewards, the row still moves for `_moveTime` with `BackInOut` easing, and the first item still appears only after the wait.

One visible difference is intended. If the window is disabled mid-presentation, the sequence now simply ends. `OnCompleteShowAction` does not fire later from a popup closing or a stray coroutine. A caller that closes the window does not expect the completion callback afterwards anyway.

Edge cases I checked start with `Show` called while the window is inactive. `StartCoroutine` would fail there exactly as it does now, and I do not change that. If a details popup arrives and the window is disabled before it closes, the stop routine unsubscribes from it, so its hide does nothing. If `OnDisable` runs while no subscription is pending, the flag is false, and `OnAddView` is not touched needlessly. For a single reward that is a guardian, `ShowNext` after the hide reaches index 1, which is not below a length of 1, so the completion callback fires as before.

Take two examples. With the scene x at its stored value and a first battle of three rewards, both old and new code tween to x -4.8. Then take a second battle of five rewards on the same window. The old code tweens to -4.8 again, starting from -16.8 if `OnEnable` ran before `Init`. The new code resets to the scene x, places the row 12 left of it at the start of `StartShow`, and tweens to the scene x. As a second example, take a reward item with neither a unit nor a spell at index 0 of two. Clicking it does nothing further today. With the change, `ShowNext(1)` shows the second item immediately.

A test should pin down a few things. Repeated `Init` with counts 2 then 4 must end with the scene x. A reward with no unit and no spell must advance. A foreign view added before the details popup must not detach the handler. Disabling during the tween, and disabling while a popup is open, must leave no further `ShowNext` call when the tween or popup finishes. It should also check that `OnCompleteShowAction` fires exactly once after the last reward in the normal flow.

@@ -29,8 +29,17 @@
         private SpellCardDetailsPopup _spellCardDetailsPopup;
         private GuardianCardDetailsPopup _guardianCardDetailsPopup;
 
+        // Position the row has in the scene; every Init starts again from it.
+        private Vector3 _scenePosition;
         private Vector3 _viewPosition;
         private int _currentIndex;
+
+        // Handles of the running slide-in, so a new Show or a disable can stop it.
+        private Coroutine _showCoroutine;
+        private GoTween _moveTween;
+
+        // True while OnAddView is subscribed and the details popup has not arrived yet.
+        private bool _waitingForDetailsView;
 
         public System.Action<int> OnShowReward;
 
@@ -41,17 +50,21 @@
 
         private void Awake()
         {
-            // Keeps the scene position as the target. Init overwrites only x, and OnEnable offsets
-            // from it.
-            _viewPosition = this._viewTransform.localPosition;
+            // Keeps the scene position. Each Init copies it into the target before choosing x, and
+            // the start placement offsets from that target.
+            _scenePosition = this._viewTransform.localPosition;
+            _viewPosition = _scenePosition;
         }
 
         public void Init(BattleReward battleReward)
         {
             this._battleRewardList.Init(battleReward);
 
-            // One to three items shift the row left by 1.6 per item; other counts keep the x
-            // stored in Awake.
+            // Every Init starts again from the scene position, so a count outside one to three
+            // never inherits the x chosen for an earlier set of rewards. One to three items shift
+            // the row left by 1.6 per item.
+            this._viewPosition = this._scenePosition;
+
             switch (this._battleRewardList.Items.Length)
             {
                 case 1:
@@ -68,6 +81,9 @@
 
         public void Show()
         {
+            // A run still in progress from an earlier Show is dropped before a new one begins.
+            this.StopShow();
+
             // With no rewards the completion callback fires at once and nothing animates.
             if (0 == this._battleRewardList.Items.Length)
             {
@@ -79,17 +95,24 @@
                 return;
             }
 
-            StartCoroutine(this.StartShow());
+            this._showCoroutine = StartCoroutine(this.StartShow());
         }
 
         private IEnumerator StartShow()
         {
-            Go.to(this._viewTransform, this._moveTime, new GoTweenConfig().localPosition(this._viewPosition).setEaseType(GoEaseType.BackInOut));
+            // Places the row relative to the target chosen by the latest Init, which may differ
+            // from the one OnEnable used.
+            this.PlaceAtStart();
+
+            this._moveTween = Go.to(this._viewTransform, this._moveTime, new GoTweenConfig().localPosition(this._viewPosition).setEaseType(GoEaseType.BackInOut));
 
             // Waits for the tween's duration, so the first reward appears only after the row has
             // arrived.
             yield return new WaitForSeconds(this._moveTime);
 
+            this._moveTween = null;
+            this._showCoroutine = null;
+
             this.ShowNext(0);
         }
 
@@ -131,8 +154,19 @@
         private void ShowCardDetails(int positionIndex)
         {
             this._currentIndex = positionIndex;
+
+            // A reward with neither a unit nor a spell has no details popup, so the sequence moves
+            // straight on instead of waiting for a hide that never comes.
+            if (this._battleRewardList.Items[positionIndex].GameUnit == null
+                && this._battleRewardList.Items[positionIndex].GameSpell == null)
+            {
+                this.ShowNext(positionIndex + 1);
+                return;
+            }
+
             // Subscribed before AddView, so the handler receives the popup this call opens. The
-            // handler unsubscribes on its first call.
+            // handler unsubscribes once one of the two details popups arrives.
+            this._waitingForDetailsView = true;
             ViewManager.Instance.OnAddView += this.AddViewHandler;
 
             // Guardian details take priority when a reward has both a unit and a spell.
@@ -156,7 +190,15 @@
 
         private void AddViewHandler(string viewName, IValueObject vo, ViewLayer layer)
 		{
+			// Views opened by something else before the details popup are ignored; the handler
+			// stays attached until one of the two details popups arrives.
+			if (viewName != "SpellCardDetailsPopup" && viewName != "GuardianCardDetailsPopup")
+			{
+				return;
+			}
+
 			ViewManager.Instance.OnAddView -= this.AddViewHandler;
+			this._waitingForDetailsView = false;
 
 			if (viewName == "SpellCardDetailsPopup")
 			{
@@ -175,19 +217,34 @@
 		{
 			// Detaches from whichever popups were captured, then continues with the reward after
 			// the one whose details were shown.
-			if (this._spellCardDetailsPopup != null)
-			{
-				this._spellCardDetailsPopup.OnHideViewComplete -= this.OnDetailsHide;
-			}
-
-			if (this._guardianCardDetailsPopup != null)
-			{
-				this._guardianCardDetailsPopup.OnHideViewComplete -= this.OnDetailsHide;
-			}
+			this.DetachDetailsPopups();
 
 			this.ShowNext(this._currentIndex + 1);
 		}
 
+		private void DetachDetailsPopups()
+		{
+			// Drops a pending wait for the details popup as well as any captured popup, so none of
+			// them can move the sequence on later.
+			if (this._waitingForDetailsView)
+			{
+				ViewManager.Instance.OnAddView -= this.AddViewHandler;
+				this._waitingForDetailsView = false;
+			}
+
+			if (this._spellCardDetailsPopup != null)
+			{
+				this._spellCardDetailsPopup.OnHideViewComplete -= this.OnDetailsHide;
+				this._spellCardDetailsPopup = null;
+			}
+
+			if (this._guardianCardDetailsPopup != null)
+			{
+				this._guardianCardDetailsPopup.OnHideViewComplete -= this.OnDetailsHide;
+				this._guardianCardDetailsPopup = null;
+			}
+		}
+
         public void ContinueShowRewards()
         {
             // Resumes from the second reward.
@@ -202,14 +259,40 @@
 
         private void OnEnable()
         {
+            this.PlaceAtStart();
+            this._battleRewardList.ItemClicked += BattleRewardElementAnimationComplete;
+        }
+
+        private void OnDisable()
+        {
+            this._battleRewardList.ItemClicked -= BattleRewardElementAnimationComplete;
+
+            // A presentation interrupted by closing the window ends here; nothing left running
+            // can call ShowNext afterwards.
+            this.StopShow();
+        }
+
+        private void PlaceAtStart()
+        {
             // Starts the row 12 units left of its target so StartShow slides it in.
             this._viewTransform.localPosition = new Vector3(this._viewPosition.x - 12f, this._viewPosition.y, this._viewPosition.z);
-            this._battleRewardList.ItemClicked += BattleRewardElementAnimationComplete;
-        }
-
-        private void OnDisable()
-        {
-            this._battleRewardList.ItemClicked -= BattleRewardElementAnimationComplete;
+        }
+
+        private void StopShow()
+        {
+            if (this._showCoroutine != null)
+            {
+                StopCoroutine(this._showCoroutine);
+                this._showCoroutine = null;
+            }
+
+            if (this._moveTween != null)
+            {
+                this._moveTween.destroy();
+                this._moveTween = null;
+            }
+
+            this.DetachDetailsPopups();
         }
     }
 }
